The address parser only recognises a city after the province if its full stored name is typed. Customers often write 浙江杭州西湖区文三路 or 湖北恩施州, and then the city and district stay blank and the city remains in the street text. A city written without its suffix, or an autonomous prefecture shortened to 州, should be recognised there. Without a province, two-character forms such as 恩施州 and 兴安盟 should also match, and the 州 or 盟 should not be left in the street. Full names must keep their results, and a road named after a city, like 苏州路, must not count as that city.

The forward parser takes the text that follows the province and loops over that province's cities, looking for `city.Name` with `IndexOf` and accepting it when the position is below 3. `city.Name` is the stored name, so the whole official form has to be typed. People who write addresses by hand drop 市 all the time, and almost nobody writes out the full name of an autonomous prefecture.

With 浙江杭州西湖区文三路, the text after the province is 杭州西湖区文三路. If the stored city is 杭州市, `IndexOf` returns -1, no city matches, and because the district scan sits inside the city match, 西湖区 is never looked for either. Address ends up as 杭州西湖区文三路, with City and District unset. Under the new lines 杭州 is accepted, the rest begins at index 2, 西湖区 is found as a district, and Address becomes 文三路.

The backward parser has the same gap in another form. Its `cityKey` list knows the compound suffixes of only two groups of prefectures, 布依族苗族自治州 and 苗族侗族自治州. 恩施土家族苗族自治州 therefore reduces to 恩施土家族苗族, which is not what anyone types, and 兴安盟 is not reduced at all because 盟 is missing from the list. So the list has to grow, and since both parsers need the same knowledge, I want it in one place, shared as `CityNameSuffixes`.

The order of that list matters. A compound suffix must stand before any shorter suffix it ends with: 蒙古族藏族自治州 before 藏族自治州, 哈尼族彝族自治州 before 彝族自治州, and everything before the plain 自治州 and 州. Otherwise a fragment of the suffix stays behind in the name. The existing comment makes this point for 黔南, and I keep that explanation with the shared list.

The tempting shortcut is to strip names in the forward parser exactly as the backward one does, by replacing every suffix wherever it occurs. That is fine when both sides of a comparison are stripped the same way, but it turns 杭州市 into 杭, which is far too weak for searching in free text. `GetShortCityName` therefore removes one trailing suffix only and gives an empty string if fewer than two characters would remain. 杭州市 gives 杭州, and 恩施土家族苗族自治州 gives 恩施.

Full names have to keep winning. `FindLeadingCity` first runs the same scan as today, in the same table order and with the same window of positions 0 to 2, and only when that finds nothing does it look at short names. An address that matches a full city name today still takes that same city, and the district scan after it follows the same rule, so its result does not move. Among the short names I try the longest first, so that a short name that happens to sit inside a longer one cannot steal the match.

I keep the three-character window for short names too, rather than insisting on position 0. The present scan tolerates a stray space or a leftover character after the province, and it would be odd if 杭州 were stricter about that than 杭州市. The cost is the one the present rule already has: characters skipped before the city are dropped.

The first real trap is a district that shares the city's short name. In 云南大理市人民路 the text after the province is 大理市人民路, and 大理 is the short form of 大理白族自治州. Cutting after 大理 would leave 市人民路 and lose the district. So if the text from that position already starts with one of the city's own districts, I accept the city but leave the text uncut, and the district scan then takes 大理市. Assuming the area table holds that district, the result is City 大理白族自治州, District 大理市 and Address 人民路. 湖南长沙县 works the same way.

The second trap is a road. In 江苏省苏州路5号 the word 苏州 belongs to the street, and filling in 苏州市 with 路5号 as the address would be worse than filling in nothing. A short name followed by 路, 街, 大道 and similar words is therefore refused, as is one followed by 市, 县, 区 or 旗 when no such district is known under the city. There is one exception to that refusal: 浙江台州路桥区 also has 路 after the city, but 路桥区 is a district of it, so a known district right after the short name overrides the refusal.

The colloquial 州 needs its own step. For 湖北恩施州 the short name 恩施 matches and 州 follows, so the cut moves one character further when the stored name ends in 自治州. Without that, 州 would stay at the front of the street text, which is the kind of leftover I want to avoid.

The backward parser has exactly that leftover today. It cuts Address after `_District`, and for a prefecture that value is probably just the characters before 州, which is how 州 ends up leading the remainder. It also defeats the district check that follows, since a district name has to stand at index 0 there. Dropping a leading 州 or 盟 straight after the cut fixes both. The value there seems to be only two characters long, so longer names such as 锡林郭勒盟 still depend on a province being written.

I deliberately leave districts needing their full name. 西湖 alone is just as likely to open 西湖大道 as to mean 西湖区, and inside a city such street names are very common, whereas a city name directly after a province nearly always is the city. The district query is now needed in two places of the forward path, so it becomes `GetDistrictNames`, with the same 其它 filter.

The same form calls the forward parser first and the backward parser afterwards, once plainly and once with true for the second argument, and the address update form goes through `SmartAddressInfo` as well. Signatures and the returned type stay as they are, so those calls compile unchanged. `SmartAddressInfo` probably turns to the backward parser when the forward result is incomplete. It still has to be checked which fields it looks at, since City can now be filled while District is blank.

Tests should pin the short city with a district, the full-name form of the same address giving the same fields, 云南大理市人民路, 浙江台州路桥区, and 江苏省苏州路5号 leaving City unset with the street text whole. For the backward parser, 恩施州 and 兴安盟 without a province should each give their city, with no 州 or 盟 at the front of Address.

@@ -4,7 +4,8 @@
  * receiver field raises GatewaySafe, the stored order row is read, and for orders of platform ID
  * 29 the field shows decrypted text from PddSafeLog. Pay status and payment mode are linked, and
  * payment mode decides whether the post-fee-only checkbox is shown. Two static parsers match an
- * address against area rows in different ways and return an AddressInfo. The parse button fills
+ * address against area rows in different ways and return an AddressInfo. Both also know cities
+ * written without their official suffix, such as 杭州 or 恩施州. The parse button fills
  * the receiver controls from the result of SmartAddressInfo.
  */
 using System;
@@ -30,6 +31,25 @@
 {
     public partial class frmRetailOrder : FormBill
     {
+        // City suffixes, each compound form before any shorter form it ends with. "黔南布依族苗族自治州"
+        // becomes "黔南". If "州" came first, "布依族苗族自治" would be left behind.
+        private static readonly List<string> CityNameSuffixes = new List<string>
+        {
+            "布依族苗族自治州", "苗族侗族自治州", "土家族苗族自治州", "壮族苗族自治州",
+            "哈尼族彝族自治州", "傣族景颇族自治州", "藏族羌族自治州", "蒙古族藏族自治州",
+            "朝鲜族自治州", "傈僳族自治州", "藏族自治州", "彝族自治州", "傣族自治州",
+            "白族自治州", "回族自治州", "蒙古自治州", "哈萨克自治州", "柯尔克孜自治州",
+            "自治州", "自治县", "地区", "盟", "州", "市", "县"
+        };
+
+        // Text that, right after a short city name, shows that the name belongs to a road or to
+        // another area, as in "苏州路".
+        private static readonly string[] NotCityFollowers = new string[]
+        {
+            "市", "县", "区", "旗", "路", "街", "巷", "大道", "大街",
+            "东路", "西路", "南路", "北路", "中路"
+        };
+
         /// <summary>
         /// Replaces a receiver field's text with a decrypted value from the stored order row. The
         /// row is read fresh from ks2_retailorder on each call. Which encrypted column is used
@@ -151,17 +171,8 @@
             AddressInfo addressInfo = new AddressInfo{
                 Address = originalAddress
             };
-            // These are removed with Replace in this order, longest first. "黔南布依族苗族自治州" becomes
-            // "黔南". If "州" came first, "布依族苗族自治" would be left behind.
-            List<string> cityKey = new List<string>{
-                "布依族苗族自治州",
-                "苗族侗族自治州",
-                "自治州",
-                "自治县",
-                "州",
-                "市",
-                "县"
-            };
+            // These are removed with Replace in list order, wherever they stand in a name.
+            List<string> cityKey = CityNameSuffixes;
             int keyIndex = -1;
             int cityIndex = -1;
             // Runs of two or more spaces become one, so the later space split gives clean parts.
@@ -414,6 +425,11 @@
                     // is taken. Replace removes every occurrence of that name, not only the
                     // leading one.
                     addressInfo.Address = address.Substring(address.IndexOf(addressInfo._District) + addressInfo._District.Length);
+                    // "恩施州" is cut after "恩施", so the 州 or 盟 that ends the city is dropped here.
+                    if (addressInfo.Address.StartsWith("州") || addressInfo.Address.StartsWith("盟"))
+                    {
+                        addressInfo.Address = addressInfo.Address.Substring(1);
+                    }
                     addressInfo.District = "";
                     List<string> districtNames = (from x in District
                                           where x.Field<int>("Type") == 5 && x.Field<int>("ParentID") == newCity.ID && !x.Field<string>("Name").Contains("其它")
@@ -493,7 +509,8 @@
         /// <summary>
         /// Reads the address left to right as province, then city, then district, and uses the
         /// first province that appears in the text. Any text before that province becomes Name, and
-        /// whatever follows the matched parts becomes Address.
+        /// whatever follows the matched parts becomes Address. The city may be written without its
+        /// suffix, but City always receives the full stored name.
         /// </summary>
         private static AddressInfo AddressDetailParse_Forward(string address)
         {
@@ -559,35 +576,25 @@
                                                ParentID = x.Field<int>("ParentID"),
                                                Name = x.Field<string>("Name")
                                            }).ToList<KS2_Area>();
-                    // A city counts only if its name starts within the first three characters of
-                    // the remainder. The first such city in table order wins, and any characters
-                    // skipped before it are dropped.
-                    foreach (KS2_Area city in cities)
-                    {
-                        position = address.IndexOf(city.Name);
-                        if (position > -1 && position < 3)
-                        {
-                            addressInfo.City = city.Name;
-                            address = address.Substring(position + addressInfo.City.Length);
-                            List<string> districtNames = (from x in areaRows
-                                                  where x.Field<int>("Type") == 5 && x.Field<int>("ParentID") == city.ID && !x.Field<string>("Name").Contains("其它")
-                                                  select x).Select((DataRow x) => x.Field<string>("Name")).ToList<string>();
-                            if (districtNames != null && districtNames.Count > 0)
+                    // Any characters skipped before the city are dropped.
+                    int restIndex;
+                    KS2_Area city = FindLeadingCity(areaRows, cities, address, out restIndex);
+                    if (city != null)
+                    {
+                        addressInfo.City = city.Name;
+                        address = address.Substring(restIndex);
+                        // A district must start within the first three characters and needs its
+                        // full name, because "西湖" may just as well begin "西湖大道". Continuing the
+                        // example, "西湖区文三路" leaves "文三路" as Address.
+                        foreach (string districtName in GetDistrictNames(areaRows, city.ID))
+                        {
+                            position = address.IndexOf(districtName);
+                            if (position > -1 && position < 3)
                             {
-                                // Districts follow the same rule within the matched city.
-                                // Continuing the example, "西湖区文三路" leaves "文三路" as Address.
-                                foreach (string districtName in districtNames)
-                                {
-                                    position = address.IndexOf(districtName);
-                                    if (position > -1 && position < 3)
-                                    {
-                                        addressInfo.District = districtName;
-                                        address = address.Substring(position + addressInfo.District.Length);
-                                        break;
-                                    }
-                                }
+                                addressInfo.District = districtName;
+                                address = address.Substring(position + addressInfo.District.Length);
+                                break;
                             }
-                            break;
                         }
                     }
                     addressInfo.Address = address.Trim();
@@ -598,6 +605,72 @@
             }
             // If no province name occurs, the result holds only the original, untrimmed address.
             return addressInfo;
+        }
+        /// <summary>
+        /// Finds the city that starts within the first three characters of the text after a
+        /// province. Full names are tried first, in table order, then names without their suffix,
+        /// longest first. restIndex is where the text after the city begins.
+        /// </summary>
+        private static KS2_Area FindLeadingCity(IEnumerable<DataRow> areaRows, List<KS2_Area> cities, string address, out int restIndex)
+        {
+            foreach (KS2_Area city in cities)
+            {
+                int position = address.IndexOf(city.Name);
+                if (position > -1 && position < 3)
+                {
+                    restIndex = position + city.Name.Length;
+                    return city;
+                }
+            }
+            foreach (KS2_Area city in cities.OrderByDescending(x => GetShortCityName(x.Name).Length))
+            {
+                string shortName = GetShortCityName(city.Name);
+                int position = shortName.Length == 0 ? -1 : address.IndexOf(shortName);
+                if (position < 0 || position > 2)
+                    continue;
+
+                List<string> districtNames = GetDistrictNames(areaRows, city.ID);
+                string fromCity = address.Substring(position);
+                // "大理市" is a district of 大理白族自治州, so the text is kept for the district match.
+                if (districtNames.Any(x => fromCity.StartsWith(x)))
+                {
+                    restIndex = position;
+                    return city;
+                }
+                string rest = fromCity.Substring(shortName.Length);
+                restIndex = position + shortName.Length;
+                // "恩施州" stands for 恩施土家族苗族自治州, so its 州 belongs to the city.
+                if (rest.StartsWith("州") && city.Name.EndsWith("自治州"))
+                {
+                    restIndex++;
+                    return city;
+                }
+                // "台州路桥区" is a city and its district, while "苏州路" is only a road.
+                if (districtNames.Any(x => rest.StartsWith(x)) || !NotCityFollowers.Any(x => rest.StartsWith(x)))
+                    return city;
+            }
+            restIndex = 0;
+            return null;
+        }
+        /// <summary>
+        /// Removes one suffix from the end of a city name, so "杭州市" gives "杭州". The result is empty
+        /// if there is no suffix or fewer than two characters would remain.
+        /// </summary>
+        private static string GetShortCityName(string name)
+        {
+            string suffix = CityNameSuffixes.FirstOrDefault(x => name.EndsWith(x));
+            if (suffix == null || name.Length - suffix.Length < 2)
+                return "";
+            return name.Substring(0, name.Length - suffix.Length);
+        }
+        /// <summary>
+        /// Lists the district names of a city in table order, without those containing 其它.
+        /// </summary>
+        private static List<string> GetDistrictNames(IEnumerable<DataRow> areaRows, int cityID)
+        {
+            return (from x in areaRows
+                    where x.Field<int>("Type") == 5 && x.Field<int>("ParentID") == cityID && !x.Field<string>("Name").Contains("其它")
+                    select x.Field<string>("Name")).ToList();
         }
         /// <summary>
         /// Fills the receiver controls from the parsed address typed into the receiver address box.
